At working size the station emblems look rough. The brass ring of the mount is drawn smoothed, but every stroke of the mark inside it is drawn without smoothing. The diagonals and curves come out stepped, and the 1.6-pixel strokes snap to whole pixels, right next to a ring that does not. This shows on every station kind and on the fallback shape, rectangle outlines included.

Each emblem's strokes should be smoothed the same way the ring already is. Shapes, colours, stroke widths and positions should stay exactly as they are today.

The glyph paints in two stages. First it draws the mount: a groove disc, a sunk disc one pixel smaller, and two DrawArc calls at radius 11.8 that form the brass ring. Both arcs pass antialiased: true. Then a switch on _kind draws the mark. Every DrawLine, DrawPolyline and DrawArc in that switch stops at the width argument, so each one gets Godot's default of no antialiasing. The rectangle outlines in Foundry, Assembler and the default case go through DrawRect(rect, l, false, 1.6f), which is also unsmoothed as written.

At 28 pixels this mismatch is easy to see. Take the Foundry's left upright. It runs from o + (5, 6) to o + (5, 16), which is x = 9 after the offset of 4. A 1.6-pixel stroke there spans x 8.2 to 9.8. Without antialiasing, the pixel centres at 8.5 and 9.5 both fall inside, so the upright becomes a hard two-pixel column. The Hammer's handle runs from (15, 15) to (20, 6) at width 2.2, and unsmoothed it becomes a staircase. The Well's orange arch, the Loom's faint arc and the Seat's circle are built from 8, 6 and 16 segments, and they show their facets. Meanwhile the ring around them has soft edges. The fix is to give every stroke in the mark the same treatment as the ring.

For lines, polylines and arcs this is direct. DrawLine, DrawPolyline and DrawArc all take an antialiased parameter, and the file already passes it by name on DrawArc. I add antialiased: true to each call in every case, and keep the colour, width and point counts exactly as they are. That covers the Well outline and arch, the Seat's arc and hook, the Foundry's four lines, both Press polylines, all three Hammer strokes, the Loom outline, posts and arc, the three Humming lines, the Assembler's rail and arm, and the Furnace's cap and body. It also covers the two legs of the fallback shape.

The rectangles need more thought. One option is to pass an antialiased flag to DrawRect as well. That parameter only exists in newer Godot releases, though, and nothing in the file shows which engine version the client builds against. I don't want the whole glyph to depend on that.

A second option is to redraw each rectangle as a closed DrawPolyline with the first point repeated at the end, the way the Well, Press and Loom outlines close. This has a drawback the Well comment already hints at: DrawPolyline does not join its ends. The closing corner gets two butt ends meeting at ninety degrees, which leaves a notch. The rectangles come out clean through DrawRect today, so this would trade one defect for another.

So I add a small private method that strokes an axis-aligned rectangle with four antialiased DrawLine calls. The stroke is centred on the rectangle's edges. The top and bottom sides run half a stroke width past each end, which fills the corners square. The left and right sides run from the top edge to the bottom edge.

Take the Foundry crucible as an example. The rect starts at o + (7, 12) = (11, 16) with size (6, 4), so it ends at (17, 20). The half width is 0.8. The top line runs from (10.2, 16) to (17.8, 16), the bottom from (10.2, 20) to (17.8, 20), the left from (11, 16) to (11, 20), and the right from (17, 16) to (17, 20). The inked area covers x 10.2 to 17.8 and y 15.2 to 20.8, a band centred on the edges the rect describes, with the same stroke width as before. Only the edges change.

The three DrawRect calls then become calls to this method with the same Rect2, colour and width. The Assembler box at o + (2, 9) with size (10, 9), and the fallback bar at o + (2, 9) with size (16, 4), keep their geometry.

The overlap is the one detail I checked. Where the vertical sides meet the extended horizontals, the inner half of each corner square is drawn twice. Every rectangle uses l, the bright brass colour, and no code anywhere in the switch applies alpha to that colour for the frames. The translucent strokes in the switch are the Assembler rail, Loom arc and Seat fill, and none of them goes through the frame. So the overlap should not darken the corner in any way that shows, apart from the antialiasing fringe at the corner being drawn twice.

A global setting such as multisampling on the viewport would smooth everything at once. That is a project-wide choice, though. It would affect every other control as well, and it does not belong to the emblem. Adding the flag per call matches how the ring is drawn right above the switch, and keeps the glyph self-contained.

I leave the Seat's DrawCircle as it is. It is a fill at 0.2 alpha, and the antialiased arc drawn on top at the same centre and radius covers its rim, so its edge never shows on its own. I also leave the shapes, colours and widths untouched. This includes the hard-coded orange of the Well's arch and the 0.6-alpha strokes. The task asks for smoother strokes, not a redesign.

A few comments need updating. The file header says _Draw adds one line drawing. I extend it to say that drawing's strokes are antialiased like the ring. The comment above the switch talks about brass and 1.6-pixel strokes. It gains a sentence saying every stroke is antialiased, and that rectangles go through the frame helper because DrawRect's outline, as the file calls it, is not smoothed. The Well comment about closing by repeating the first point stays true.

Nothing visible to callers changes. Kind, the Diameter constant and the way BenchScreen builds the glyph are untouched. The code still creates it with a 28 by 28 minimum size and sets Kind after it. The control paints into the same square as before.

Drawing code is hard to unit-test. The frame geometry is the part worth pinning down: for a given Rect2 and width, the four segments should have the endpoints worked out above. A screenshot check of each StationKind, plus one value outside the cases to hit the default, should show smooth strokes, unchanged positions, and square, unnotched rectangle corners.

@@ -1,8 +1,9 @@
 /*
  * Draws a station's emblem into a fixed 28-pixel square. Setting Kind stores the station kind and
  * queues a redraw, and Godot then calls _Draw. _Draw paints the same sunk mount with a brass ring
- * every time, then adds one line drawing chosen by that kind. Kinds without their own case share
- * one fallback drawing, so the mount is never left empty.
+ * every time, then adds one line drawing chosen by that kind. Every stroke of that drawing is
+ * antialiased like the ring, so the mark and its mount look equally smooth. Kinds without their
+ * own case share one fallback drawing, so the mount is never left empty.
  */
 using Brarato.Core.Stations;
 using Godot;
@@ -55,7 +56,9 @@
         Vector2 o = new Vector2(4, 4);
         Color l = Look.BrassBright;
         // Each case draws mainly in the bright brass colour l, with strokes of about 1.6 pixels
-        // and a few thicker or thinner ones for emphasis.
+        // and a few thicker or thinner ones for emphasis. Every stroke is antialiased, as the
+        // ring is; rectangle outlines go through DrawFrame because DrawRect's outline, called
+        // as it was here, is not smoothed.
         switch (_kind)
         {
             case StationKind.Well:
@@ -66,25 +69,25 @@
                     o + new Vector2(5, 18), o + new Vector2(5, 8), o + new Vector2(10, 3),
                     o + new Vector2(15, 8), o + new Vector2(15, 18), o + new Vector2(5, 18),
                 ],
-                    l, 1.6f);
+                    l, 1.6f, antialiased: true);
                 DrawArc(o + new Vector2(10, 18), 2.5f, Mathf.Pi, Mathf.Tau, 8,
-                    new Color("e07a2e"), 1.6f);
+                    new Color("e07a2e"), 1.6f, antialiased: true);
                 break;
             case StationKind.Seat:
                 DrawCircle(o + new Vector2(7, 13), 5, new Color(l, 0.2f));
-                DrawArc(o + new Vector2(7, 13), 5, 0, Mathf.Tau, 16, l, 1.6f);
+                DrawArc(o + new Vector2(7, 13), 5, 0, Mathf.Tau, 16, l, 1.6f, antialiased: true);
                 DrawPolyline(
                 [
                     o + new Vector2(7, 8), o + new Vector2(7, 4), o + new Vector2(17, 10), o + new Vector2(17, 16),
                 ],
-                    l, 1.6f);
+                    l, 1.6f, antialiased: true);
                 break;
             case StationKind.Foundry:
-                DrawLine(o + new Vector2(3, 6), o + new Vector2(17, 6), l, 1.6f);
-                DrawLine(o + new Vector2(5, 6), o + new Vector2(5, 16), l, 1.6f);
-                DrawLine(o + new Vector2(15, 6), o + new Vector2(15, 16), l, 1.6f);
-                DrawLine(o + new Vector2(10, 6), o + new Vector2(10, 12), l, 1.6f);
-                DrawRect(new Rect2(o + new Vector2(7, 12), new Vector2(6, 4)), l, false, 1.6f);
+                DrawLine(o + new Vector2(3, 6), o + new Vector2(17, 6), l, 1.6f, antialiased: true);
+                DrawLine(o + new Vector2(5, 6), o + new Vector2(5, 16), l, 1.6f, antialiased: true);
+                DrawLine(o + new Vector2(15, 6), o + new Vector2(15, 16), l, 1.6f, antialiased: true);
+                DrawLine(o + new Vector2(10, 6), o + new Vector2(10, 12), l, 1.6f, antialiased: true);
+                DrawFrame(new Rect2(o + new Vector2(7, 12), new Vector2(6, 4)), l, 1.6f);
                 break;
             case StationKind.Press:
                 DrawPolyline(
@@ -92,18 +95,18 @@
                     o + new Vector2(3, 9), o + new Vector2(17, 9), o + new Vector2(14, 12),
                     o + new Vector2(6, 12), o + new Vector2(3, 9),
                 ],
-                    l, 1.6f);
+                    l, 1.6f, antialiased: true);
                 DrawPolyline(
                 [
                     o + new Vector2(8, 12), o + new Vector2(8, 17), o + new Vector2(12, 17),
                     o + new Vector2(12, 12),
                 ],
-                    l, 1.6f);
+                    l, 1.6f, antialiased: true);
                 break;
             case StationKind.Hammer:
-                DrawLine(o + new Vector2(3, 9), o + new Vector2(17, 9), l, 1.6f);
-                DrawArc(o + new Vector2(10, 9), 7, 0, Mathf.Pi, 10, l, 1.6f);
-                DrawLine(o + new Vector2(11, 11), o + new Vector2(16, 2), l, 2.2f);
+                DrawLine(o + new Vector2(3, 9), o + new Vector2(17, 9), l, 1.6f, antialiased: true);
+                DrawArc(o + new Vector2(10, 9), 7, 0, Mathf.Pi, 10, l, 1.6f, antialiased: true);
+                DrawLine(o + new Vector2(11, 11), o + new Vector2(16, 2), l, 2.2f, antialiased: true);
                 break;
             case StationKind.Loom:
                 DrawPolyline(
@@ -111,41 +114,58 @@
                     o + new Vector2(2, 6), o + new Vector2(18, 11), o + new Vector2(18, 15), o + new Vector2(2, 10),
                     o + new Vector2(2, 6),
                 ],
-                    l, 1.6f);
-                DrawLine(o + new Vector2(7, 8), o + new Vector2(7, 12), l, 1.4f);
-                DrawLine(o + new Vector2(12, 9), o + new Vector2(12, 13), l, 1.4f);
+                    l, 1.6f, antialiased: true);
+                DrawLine(o + new Vector2(7, 8), o + new Vector2(7, 12), l, 1.4f, antialiased: true);
+                DrawLine(o + new Vector2(12, 9), o + new Vector2(12, 13), l, 1.4f, antialiased: true);
                 DrawArc(o + new Vector2(10, 22), 5, Mathf.Pi * 1.2f, Mathf.Pi * 1.8f, 6,
-                    new Color(l, 0.6f), 1.4f);
+                    new Color(l, 0.6f), 1.4f, antialiased: true);
                 break;
             case StationKind.Humming:
-                DrawLine(o + new Vector2(2, 6), o + new Vector2(18, 10), l, 2.4f);
-                DrawLine(o + new Vector2(5, 7), o + new Vector2(5, 17), l, 1.6f);
-                DrawLine(o + new Vector2(15, 10), o + new Vector2(15, 17), l, 1.6f);
+                DrawLine(o + new Vector2(2, 6), o + new Vector2(18, 10), l, 2.4f, antialiased: true);
+                DrawLine(o + new Vector2(5, 7), o + new Vector2(5, 17), l, 1.6f, antialiased: true);
+                DrawLine(o + new Vector2(15, 10), o + new Vector2(15, 17), l, 1.6f, antialiased: true);
                 break;
             case StationKind.Assembler:
-                DrawRect(new Rect2(o + new Vector2(2, 9), new Vector2(10, 9)), l, false, 1.6f);
-                DrawLine(o + new Vector2(3, 14), o + new Vector2(11, 14), new Color(l, 0.6f), 1.4f);
+                DrawFrame(new Rect2(o + new Vector2(2, 9), new Vector2(10, 9)), l, 1.6f);
+                DrawLine(o + new Vector2(3, 14), o + new Vector2(11, 14), new Color(l, 0.6f), 1.4f,
+                    antialiased: true);
                 DrawPolyline(
                 [
                     o + new Vector2(12, 11), o + new Vector2(16, 11), o + new Vector2(16, 2),
                 ],
-                    l, 1.8f);
+                    l, 1.8f, antialiased: true);
                 break;
             case StationKind.Furnace:
-                DrawLine(o + new Vector2(8, 2), o + new Vector2(12, 2), l, 1.6f);
+                DrawLine(o + new Vector2(8, 2), o + new Vector2(12, 2), l, 1.6f, antialiased: true);
                 DrawPolyline(
                 [
                     o + new Vector2(9, 2), o + new Vector2(9, 8), o + new Vector2(4, 17), o + new Vector2(16, 17),
                     o + new Vector2(11, 8), o + new Vector2(11, 2),
                 ],
-                    l, 1.6f);
+                    l, 1.6f, antialiased: true);
                 break;
             // Any kind without a case of its own gets this shape.
             default:
-                DrawRect(new Rect2(o + new Vector2(2, 9), new Vector2(16, 4)), l, false, 1.6f);
-                DrawLine(o + new Vector2(4, 13), o + new Vector2(4, 17), l, 1.6f);
-                DrawLine(o + new Vector2(16, 13), o + new Vector2(16, 17), l, 1.6f);
+                DrawFrame(new Rect2(o + new Vector2(2, 9), new Vector2(16, 4)), l, 1.6f);
+                DrawLine(o + new Vector2(4, 13), o + new Vector2(4, 17), l, 1.6f, antialiased: true);
+                DrawLine(o + new Vector2(16, 13), o + new Vector2(16, 17), l, 1.6f, antialiased: true);
                 break;
         }
     }
+
+    /// <summary>
+    /// Strokes the outline of an axis-aligned rectangle with four antialiased lines centred on its
+    /// edges, so it matches the rest of the mark. The top and bottom sides run half a stroke past
+    /// each end, which fills the corners square instead of leaving a notch.
+    /// </summary>
+    private void DrawFrame(Rect2 rect, Color color, float width)
+    {
+        Vector2 a = rect.Position;
+        Vector2 b = rect.End;
+        float h = width / 2f;
+        DrawLine(new Vector2(a.X - h, a.Y), new Vector2(b.X + h, a.Y), color, width, antialiased: true);
+        DrawLine(new Vector2(a.X - h, b.Y), new Vector2(b.X + h, b.Y), color, width, antialiased: true);
+        DrawLine(new Vector2(a.X, a.Y), new Vector2(a.X, b.Y), color, width, antialiased: true);
+        DrawLine(new Vector2(b.X, a.Y), new Vector2(b.X, b.Y), color, width, antialiased: true);
+    }
 }
